The singularity card art is described as a black hole that pulls everything in and then collapses, but the collapse itself has no visual moment. The hole simply shrinks away at 2.8 s, and the last 0.4 s of the loop shows nothing except the enemy fading back in, so the ending feels flat.

Give the collapse a visible payoff: a short burst of light from the hole's centre that throws a ring and some fragments outward. It should finish before the loop restarts, leave the enemy's return readable, and leave the warning and live phases looking as they do now.

The animation has a clear beginning and middle and almost no end. The header says that from 2.8 s to the 3.2 s loop end only the enemy fades back in, while the class comment promises a hole that pulls things in and then collapses. With Warn at 0.6 and Life at 2.2, the hole is gone at exactly 2.8 s, and Loop is 3.2. So the event the card is named for finishes by shrinking, and the remaining 0.4 s carries no trace of it.

The need is therefore an effect that belongs to that tail. I want it to read as the opposite of the live phase: everything has been moving inward, so the release should move outward. Three parts are enough: a flash where the core was, a ring that races out, and a few shards thrown clear. The ring mirrors the warning ring that closes at the start, and the shards mirror the motes, so the burst uses shapes the viewer has already seen.

Timing comes from the existing age value. Phase is called here with a value, a start and what looks like a length: the enemy's pull uses a start of 0.3 and a length of 1.3. Asking for progress from Life over a burst length follows the same pattern and ties the effect to the end of life. If someone retunes Life later, the burst moves with it, whereas a literal 2.8 would drift. The alternative of stretching the hole's own shrink would alter the live phase, which should stay as it is.

I settle on 0.36 s for the burst. It starts at 2.8 s and is over at 3.16 s, which leaves about 0.04 s of quiet before the loop wraps at 3.2. Filling the whole 0.4 s would put the last faint frame right against the restart, and any rounding in the subtraction could cut it off. Much shorter, and the ring would cross the art too fast to be seen.

Motion and brightness both come from that one progress value. Fade is one minus progress, and growth is one minus fade squared, so the ring and shards leave fast and slow down as they dim. That suits an explosion better than a straight line, and it also contrasts with the motes, which are drawn inward. The ring grows from 0.06 to 0.9 while the flash shrinks from 0.34 to 0.06, so the light seems to go into the ring.

Take t = 2.98. Age is 2.38, and today that moment has only the returning enemy. With the burst, progress is 0.18 over 0.36, or 0.5, assuming Phase is linear, as its use here suggests. Fade is 0.5 and growth 0.75, so the flash has size 0.2 at alpha 0.45 and the ring has size 0.69 at alpha 0.4. A shard whose hash is 0.5 has a final reach of 0.37 and currently sits 0.2875 from the centre.

The other times have to stay clean. At t = 1.6 age is 1.0, well before Life, so progress is not above zero and all the burst pieces are hidden. At t = 3.17 age is 2.57, past the end at 2.56, so progress is no longer below one and they are hidden again. Because the test is strict on both sides, this holds whether or not Phase clamps its result, although it probably does. Hiding in the other branch matters because the pieces persist between frames and would otherwise freeze at their last position.

The shards need to look scattered without leaving a gap or forming a clump. Purely random angles with only eight pieces can easily bunch on one side, so each shard gets its own eighth of the circle and a hash offset inside it. Hash also varies the reach between 0.3 and 0.44. It is already used for mote placement and probably returns a value from zero to one that is fixed for a given input, so each loop repeats the same pattern. The furthest reach stays just inside the ring's final half-size of 0.45, which keeps the burst within the frame.

The enemy is fading in during the same window, so overlap is the main visual risk. I create the flash, ring and shards after the motes but before the enemy. Creation order probably sets the draw order, in which case the enemy appears over the burst. The mote colour becomes a shared named colour, with the same value, since the ring and shards should match the motes. The header and class comments also have to mention the burst, because the claim that only the enemy appears after 2.8 s would become false.

CardArt.Template is given this class as a type parameter for the card named Singularity art, and nothing about that usage has to move. A test that samples the animation should pin down that the burst pieces are hidden at 1.6 and 3.17, shown at 2.98, and that the ring is larger and fainter at 3.1 than at 2.9. It is also worth watching the loop once to confirm the draw order, since that part rests on how the base class stacks its pieces.

@@ -1,22 +1,28 @@
 /*
  * Draws a black hole in three phases driven by t. Until Warn, a pulsing warning ring shrinks to
  * the core size. During the live phase of length Life, the glow, rim and core pop in and out while
- * motes, the enemy and a bullet are drawn inward. From 2.8 s to the 3.2 s loop end, only the enemy
- * fades back in. The age, live and pop values computed at the top gate every piece after them.
+ * motes, the enemy and a bullet are drawn inward. At 2.8 s the hole collapses: a flash, a ring and
+ * shards burst outward for BurstTime while the enemy fades back in, all done before the 3.2 s loop
+ * end. The age, live and pop values computed at the top gate every piece after them.
  */
 namespace LanroRex.Art;
 
-// Singularity: a warning ring closes into a black hole that pulls in motes, the enemy and your bullet, then collapses.
+// Singularity: a warning ring closes into a black hole that pulls in motes, the enemy and your bullet, then collapses in a burst.
 public class SingularityArt : CardArtAnimation
 {
     private static readonly UnityEngine.Vector2 Hole = new(0.5f, 0.5f);
     private static readonly UnityEngine.Color Purple = new(0.55f, 0.2f, 0.9f);
+    private static readonly UnityEngine.Color Pale = new(0.8f, 0.5f, 1f);
     private const int Motes = 12;
     private const float Warn = 0.6f;
     private const float Life = 2.2f;
     private const float CoreSize = 0.16f;
-    private UnityEngine.UI.Image _glow, _warn, _rim, _core, _enemy, _bullet;
+    private const int Shards = 8;
+    // Warn + Life + BurstTime has to stay below Loop, or the restart cuts the burst short.
+    private const float BurstTime = 0.36f;
+    private UnityEngine.UI.Image _glow, _warn, _rim, _core, _enemy, _bullet, _flash, _shock;
     private readonly UnityEngine.UI.Image[] _motes = new UnityEngine.UI.Image[Motes];
+    private readonly UnityEngine.UI.Image[] _shards = new UnityEngine.UI.Image[Shards];
 
     protected override float Loop => 3.2f;
 
@@ -24,7 +30,11 @@
     {
         _glow = Piece("orb", new UnityEngine.Color(0.3f, 0.05f, 0.5f));
         _warn = Piece("ring", Purple);
-        for (var i = 0; i < Motes; i++) _motes[i] = Piece("disc", new UnityEngine.Color(0.8f, 0.5f, 1f));
+        for (var i = 0; i < Motes; i++) _motes[i] = Piece("disc", Pale);
+        // the burst comes before the enemy, which fades back in while it plays
+        _flash = Piece("orb", new UnityEngine.Color(0.95f, 0.85f, 1f));
+        _shock = Piece("ring", Pale);
+        for (var i = 0; i < Shards; i++) _shards[i] = Piece("disc", Pale);
         _enemy = Piece("player", EnemyColor);
         _bullet = Piece("bullet", new UnityEngine.Color(1f, 0.7f, 0.3f));
         _rim = Piece("ring", Purple);
@@ -63,6 +73,33 @@
                 0.03f + 0.02f * phase, 0f, pop * (0.3f + 0.7f * phase), 1f, 1f);
         }
 
+        // the collapse: a flash where the core was, a ring racing out and shards thrown clear
+        // burst only rises above 0 once life has ended, so it never overlaps the live pieces.
+        var burst = Phase(age, Life, BurstTime);
+        if (burst > 0f && burst < 1f)
+        {
+            // grow eases out: the ring and shards leave fast and slow down as they fade.
+            var fade = 1f - burst;
+            var grow = 1f - fade * fade;
+            Place(_flash, Hole, UnityEngine.Mathf.Lerp(0.34f, 0.06f, burst), 0f, 0.9f * fade, 1f, 1f);
+            Place(_shock, Hole, UnityEngine.Mathf.Lerp(0.06f, 0.9f, grow), 0f, 0.8f * fade, 1f, 1f);
+            for (var i = 0; i < Shards; i++)
+            {
+                // Each shard keeps to its own slice of the circle, with a Hash-chosen angle in it
+                // and a Hash-chosen reach, so they look scattered but never clump on one side.
+                var angle = (i + Hash(i + 19)) / Shards * 6.28f;
+                var reach = UnityEngine.Mathf.Lerp(0.04f, 0.3f + 0.14f * Hash(i + 27), grow);
+                Place(_shards[i], Shift(Hole, new UnityEngine.Vector2(UnityEngine.Mathf.Cos(angle), UnityEngine.Mathf.Sin(angle)) * reach),
+                    0.035f * (1f - 0.5f * burst), angle * 57.29578f, fade, 1.8f, 1f);
+            }
+        }
+        else
+        {
+            Hide(_flash);
+            Hide(_shock);
+            foreach (var shard in _shards) Hide(shard);
+        }
+
         // the enemy: pulled in and swallowed, then faded back in before the loop restarts
         var took = live ? Phase(age, 0.3f, 1.3f) : 0f;
         // Before Warn, took is 0, so the enemy waits at its start spot at full size. From age 0.3
